Deleting an announcement removes only its row in wm_inform_main. Its read records in wm_inform_user, its replies in wm_inform_reply and its attachments in wm_attachment (owned by the announcement's code) stay in the database with nothing pointing at them. The reply and reader counts for that code still report the old numbers, and the attachment rows pile up.

Deleting an announcement should also remove those dependent rows. Asking to delete a code that matches no announcement should touch nothing. The value returned to callers should stay the number of announcements deleted.

`Delete(string ccode)` is one statement: it runs "delete from wm_inform_main where ccode=@p0" and returns what `DbHelper.Execute` reports, presumably the affected row count. Nothing else in the method touches the other tables the class manages.

The rest of the class shows plainly that an announcement owns rows in three other tables, all keyed by its code:

- `InsertReadRecord` writes wm_inform_user rows with `cinform` set to the announcement code.
- `AddInformReply` inserts into wm_inform_reply, and `GetInformReplyCount` and `GetInformReplyArrayList` filter that table by `cinform=@p0`.
- `Insert` re-parents attachments by setting `cowner` to the new `ccode`.
- `CopyDispatchArchivesAttackment` inserts wm_attachment rows with `cowner` set to the new code.

So once the main row is gone, every one of those rows is an orphan.

The orphans do more than waste space. `GetInformReplyCount` and `GetInformUserCount` still return non-zero values for a code that no longer exists. The paging queries also keep returning the dead rows for anyone who asks with that code.

The reply table and the read table have no other owner that would ever clean them up. As far as I can tell, the attachment rows whose `cowner` is an announcement code are not reachable from anywhere else either. That is probably how the attachment table works across modules: the owner code is the only link.

There is also a quieter risk. `GetNewCount` decides whether a user has read an announcement by checking whether a wm_inform_user row exists for that code and user. If a code were ever reused, the new announcement would inherit stale read marks and replies. I don't rely on codes being reused, but it is one more reason the dependents should go with their parent.

The fix belongs in `Delete` itself. The UI layer calls `new InformFacadeProxy().Delete(ccode)` and passes on the integer, so the whole cascade should happen behind that one call. Callers should not have to know about the child tables.

I considered adding separate public methods to purge replies, reads and attachments and having the UI process call them. That spreads one logical operation over several round trips that callers must remember to make. It also changes nothing for existing callers, so the orphans would keep appearing.

Foreign keys with cascading deletes in the schema would be another route. That is a stored-format change the database and other modules may rely on, and this class works purely through SQL strings on `DbHelper`. So I keep the fix in this layer.

The order of statements matters, because `DbHelper` offers no transaction here; each `Execute` runs on its own. I delete the main row first and look at its count. Only when it is greater than zero do I remove the replies, read records and attachments for that code.

This ordering protects against a caller passing a code that is not an announcement at all. Attachment owners form a shared namespace: the dispatch archive attachments are addressed by their own codes, as `CopyDispatchArchivesAttackment` shows. Blindly running "delete from wm_attachment where cowner=@p0" for an arbitrary string could strip attachments from something else.

Guarding on the main row's count means the child deletes only run when the code really named an announcement that existed a moment ago. The opposite order, children first and then the parent, would leave the announcement without its attachments and replies if the final delete failed. It would also touch foreign rows when the code is wrong, so I reject it.

The return value does not change. `Delete` still returns the result of the wm_inform_main delete, so a caller that checks for 1 or treats 0 as "nothing deleted" behaves exactly as before. The child deletes' counts are discarded on purpose; they vary with how many people read or replied and mean nothing to the caller.

Two examples make the difference concrete. Take announcement "A1" with three read records, two replies and one attachment.

- Under the present lines, `Delete("A1")` returns 1 and leaves six rows behind. `GetInformReplyCount("A1")` then still returns 2, and `GetInformUserCount("A1", "1")` still returns 3.
- Under the new lines, `Delete("A1")` still returns 1, and both counts drop to 0 because the dependent rows are gone.
- Now take `Delete("X")` where no announcement "X" exists. Both today and afterwards it returns 0, and with the new guard no statement runs against wm_inform_reply, wm_inform_user or wm_attachment.

Some edge cases remain. If one of the child deletes throws after the main row is gone, the remaining children stay orphaned, which is no worse than today's behaviour for all of them.

A null `ccode` matches no main row under `ccode=@p0`, so the count is 0 and nothing else runs. Deleting an announcement that is still published (csend='1') behaves the same as deleting a draft, just as the current code allows. I don't add a restriction there because nothing in the task calls for one.

Replies might carry their own attachments keyed by the reply code. I have no evidence of that from these methods, and `DeleteInformReply` does not clean any up either. So I leave reply attachments alone rather than guess at a convention.

The method's summary comment currently says only "删除公告". I extend it to say the read records, replies and attachments go too, so the comment stays true. The class summary lists the tables the class works with; wm_attachment was already touched by `Insert` and the copy method but not named. I add it there, since deleting from it now makes the omission more misleading.

A test should pin down the following:

- Deleting an existing announcement with read records, replies and attachments returns 1 and leaves zero rows for that code in all three child tables.
- Deleting an unknown code returns 0 and leaves an unrelated wm_attachment row, whose `cowner` equals that unknown code, untouched.
- Deleting one announcement leaves the replies and read records of a second announcement intact.

@@ -7,7 +7,7 @@
 namespace i6.BusinessFacade.Inform
 {
 	/// <summary>
-	/// 通知公告业务层，表wm_inform_main、wm_inform_user、wm_inform_reply
+	/// 通知公告业务层，表wm_inform_main、wm_inform_user、wm_inform_reply、wm_attachment
 	/// </summary>
 	public class InformFacadeProxy
 	{
@@ -83,11 +83,19 @@
 		}
 
 		/// <summary>
-		/// 删除公告
+		/// 删除公告，连同其阅读记录、回复和附件；返回删除的公告数
 		/// </summary>
 		public int Delete(string ccode)
 		{
-			return DbHelper.Execute("delete from wm_inform_main where ccode=@p0", ccode);
+			int count = DbHelper.Execute("delete from wm_inform_main where ccode=@p0", ccode);
+			if (count > 0)
+			{
+				// 公告确实存在才清理从属记录，避免误删其他模块同编码的附件
+				DbHelper.Execute("delete from wm_inform_reply where cinform=@p0", ccode);
+				DbHelper.Execute("delete from wm_inform_user where cinform=@p0", ccode);
+				DbHelper.Execute("delete from wm_attachment where cowner=@p0", ccode);
+			}
+			return count;
 		}
 
 		/// <summary>
